When an attribute formatter or output handler name is misspelled, the language service returns an empty string, and text written while the context has no stream is simply dropped. Template authors then see a gap in the output with nothing to explain it. We want an opt-in strict mode, chosen when the bridge is constructed through a second boolean constructor argument, in which these three cases raise a NamedException saying what was missing. Writing empty or null text without a stream loses nothing and should stay quiet. Existing construction must keep today's lenient behaviour. Document lookup by path is not part of this.

The bridge has three spots where output disappears without a trace. SetContent writes only if the context has a stream, and its own comment says the text is otherwise dropped silently. FormatAttribute and FormatItem both start with an empty string, look the name up on the context, and overwrite that string only when the lookup finds something. The comment in FormatAttribute confirms that this is deliberate: unknown names yield an empty string rather than an error.

That leniency is reasonable for a live page, where one bad name should not bring the whole response down. It is awkward while somebody is writing the template. An empty string from a missing formatter is identical to an empty string from a formatter that ran and had nothing to say, so the caller cannot tell the two apart. The information exists only at the moment of the lookup, inside the bridge, and that is where it has to be surfaced.

I therefore want an option rather than a new default. The program constructs the bridge with a single argument, passing the response writer itself as the context, and that call has to keep compiling and keep getting the forgiving behaviour. A second constructor taking a boolean gives me that: the one-argument form delegates with false, and only somebody who asks for strictness gets it. Making the flag a readonly field also means a bridge cannot change its manners halfway through a request.

I consider returning a visible marker text in place of the empty string, but that would put diagnostic words into the produced output, and it does nothing for the missing stream, where there is nowhere to put a marker. An exception suits all three cases. The file already has a convention for it, too: the feed formatting method throws a NamedException built from an underscore-separated code and a sentence. I follow the same shape with the codes Unknown_Formatter, Unknown_Handler and No_Output_Stream, so that a catcher can distinguish the cases without reading the message.

The check on the flag should live in one place. A small private method that takes the code and the message, and throws only in strict mode, lets each of the three sites state what is missing without repeating the condition. In lenient mode it simply returns, so control falls through to the same return of the empty string as now, or to the end of SetContent. The only extra work in lenient mode is building a short message on the failing path, which I accept for the sake of simpler call sites.

Take FormatAttribute with the name "titel" where the context finds no such formatter. Under the present lines tmp is null, the body of the condition is skipped and the result is "". With the new lines and the one-argument constructor the result is still "". With strict set to true, the call throws a NamedException with the code Unknown_Formatter and the message "The attribute formatter 'titel' was not found." FormatItem behaves the same way for an unresolved name, with Unknown_Handler and wording that speaks of the output handler.

SetContent has one subtlety. If there is no stream and the text is "abc", three characters are lost, and strict mode should complain. If the text is empty or null, nothing is lost, and throwing would punish a template for producing no text. So the missing-stream branch only reports when the text is non-empty. With a stream present the path is unchanged: convert, write, flush. I leave the text itself out of the message, because it can be long and the point is that the stream is absent.

A formatter or handler that is found and returns an empty string must not trigger anything, even in strict mode. Since the report hangs on the failed lookup and not on the value of output, that holds naturally. One consequence is worth knowing, though: because SetContent flushes at once, text written before a strict failure has already gone to the stream, so a strict run can end with partial output followed by the exception. For a mode meant for finding mistakes I think that is fine.

Two comments become false or incomplete once the option exists, the one in SetContent and the one in FormatAttribute that also speaks for FormatItem, so both need rewording. The summary at the top of the file should mention the mode as well. Nothing turns strict mode on yet; whoever wants it from configuration still has to pass the flag where the bridge is created, and how surrounding code handles a NamedException coming out of a template call probably deserves a check at that point.

Tests should pin both modes side by side. With the one-argument constructor, an unknown formatter and an unknown handler give "" and writing "abc" without a stream returns quietly. With strict on, each of those throws a NamedException with its own code, while writing "" or null without a stream still returns quietly. A found formatter that evaluates to an empty string should return it in strict mode too, since that case is the easiest one to break later.

@@ -1,7 +1,9 @@
 /*
  * Implements the language service by forwarding each call to the request context: output text goes
  * to the context stream, items, attribute formatters and output handlers are looked up by name,
- * and records or operation settings are attached to target paths.
+ * and records or operation settings are attached to target paths. In strict mode, output that would
+ * otherwise vanish without a trace (unknown formatter or handler name, no context stream) raises a
+ * NamedException instead.
  */
 using System;
 
@@ -12,18 +14,29 @@
 {
     private RequestContext ctx = null;
 
-    public LanguageServiceBridge(RequestContext bdg)
+    // When true, lost output is reported with an exception; when false it is ignored.
+    private readonly bool strict;
+
+    public LanguageServiceBridge(RequestContext bdg) : this(bdg, false)
+    {
+    }
+
+    public LanguageServiceBridge(RequestContext bdg, bool strict)
     {
         this.ctx = bdg;
+        this.strict = strict;
     }
 
     public void SetContent(String log)
     {
-        // Without a stream the text is dropped silently; with one it is converted to bytes and
-        // flushed at once.
+        // With a stream the text is converted to bytes and flushed at once. Without one it is
+        // dropped, silently unless strict mode is on; empty text loses nothing and is never
+        // reported.
         if (ctx.GetStreamField() != null) {
             ctx.GetStreamField().Write(ByteConverter.ToBytes(log));
             ctx.GetStreamField().Flush();
+        } else if (!String.IsNullOrEmpty(log)) {
+            ReportLostOutput("No_Output_Stream", "The text could not be written because the context has no output stream.");
         }
     }
 
@@ -45,11 +58,13 @@
     {
         String output = "";
 
-        // Unknown formatter or handler names yield an empty string rather than an error, as in
-        // FormatItem below.
+        // Unknown formatter or handler names yield an empty string, or an error in strict mode;
+        // the same holds for FormatItem below.
         RssFormatterBase tmp = ctx.FindItem(name);
         if (tmp != (RssFormatterBase)null) {
             output = tmp.Evaluate(values, args);
+        } else {
+            ReportLostOutput("Unknown_Formatter", "The attribute formatter '" + name + "' was not found.");
         }
         return output;
     }
@@ -61,6 +76,8 @@
         IOutputHandler tmp1 = ctx.ResolveDocument(name);
         if (tmp1 != (IOutputHandler)null) {
             output = tmp1.FormatNested(target, args);
+        } else {
+            ReportLostOutput("Unknown_Handler", "The output handler '" + name + "' was not found.");
         }
         return output;
     }
@@ -69,6 +86,15 @@
     {
         ContentProvider tp = ctx.GetWriter(name);
         throw new NamedException("Not_Implemented", "The formatting for a feed has not yet been implemented in the language service.");
+    }
+
+    // Called wherever output is about to be lost. Throws in strict mode; otherwise it returns and
+    // the caller carries on with its lenient result.
+    private void ReportLostOutput(String code, String message)
+    {
+        if (strict) {
+            throw new NamedException(code, message);
+        }
     }
 
     public void WriteItem(String targetPath, Binding source)
